Text lists loaded into drop-downs sometimes lose their last real entry. The fill code always drops the final item, on the assumption that the server text ends with a line feed. A list without one loses its last choice. A list with Windows line endings keeps a stray carriage return on every value and label. When reading the list fails, an item already in the control is removed. The value lookup on the same lists splits them in its own way. Filling and lookup should read each list once, in one way, and keep every real entry.

Today, internalFillListControl gets a string array from getList, which simply splits the substituted text list on '\n'. It adds every element to the control: with the part after the first bar as the text and the part before it as the value, or the whole string when there is no bar. After the try/catch it unconditionally removes the last item in the control if there is any. The comment next to that removal already admits the weakness. The removal only makes sense when the text ends in a line feed, so that the split leaves an empty trailing element. Otherwise a real entry disappears.

The root cause is that the code does not look at what it is removing. The removal is tied to a guess about the input, not to the input itself. It also runs after the catch block. If getList throws, for example because GetTextListFromID fails on the server side, nothing has been added. Yet the removal still strikes the last item the control held before the call, which could be a placeholder a caller put there first.

Two smaller problems come from the same naive split. If the server text uses "\r\n" line endings, each element keeps a trailing '\r'. That character ends up in the display text of every item with a bar, and in both text and value of items without one. And getListValue, which walks the same getList output, repeats the bar parsing by hand. It also never skips the trailing empty element. So a lookup for an empty selectedValue succeeds against it and returns an empty foundValue, even though the list has no such entry.

Take a concrete case: the text "A1|Alpha\nB2|Beta" with no final line feed. At present the split gives two elements, both get added, and then "Beta" with value "B2" is removed. The control offers only "Alpha". With the text "A1|Alpha\r\nB2|Beta\r\n", the split gives "A1|Alpha\r", "B2|Beta\r" and an empty string. The empty one is removed, and the control shows "Alpha\r" and "Beta\r". getListValue for "b2" reports "Beta\r".

I want one private parsing step that turns the raw lines into entries. Both the fill path and the lookup path should use it. The parsing keeps getList as it is, so the fallback to the substituted list id and the comment describing it stay correct. It then drops a carriage return at the end of each line. It discards the final line only when that line is empty after trimming. Every remaining line becomes an entry object that has already split value and text at the first bar, and that records whether a bar was present. With the new code, the first example gives both "Alpha"/"A1" and "Beta"/"B2". The second gives the same two clean items, and getListValue for "b2" reports "Beta".

I prefer a small entry type over a pair of string arrays or a second copy of the IndexOf logic. The split rule, value before the bar and text after it or the whole line for both, is the one thing the two readers must agree on. Keeping it in a single constructor means the two readers cannot drift apart again. A plain internal class with read-only properties fits the style of the neighbouring ErrorCodes and FontDefines classes. It does not widen the public surface, since no public member of GlobalFunctions exposes it.

I also considered keeping the existing loop and making the removal conditional on the last item being empty. That would fix the lost entry. It would still leave the '\r' problem and the second parser in getListValue. It would also still touch the control after a failed read. Parsing fully before adding anything separates the two concerns cleanly. If parseList throws, the catch logs exactly as before through logError with folder.User and "Unhandled Exception", and returns false. The control is left exactly as the caller handed it over.

The return value keeps its meaning. It is true only when the first entry has no bar, and bar-less entries further down do not affect it. The old code set the flag while looping on i == 0. The new code reads it from entries[0].HasSeparator, with the same result for every input that has at least one entry. An empty first line in the middle of real content still counts as a bar-less first entry, so it still yields true, as before. Empty lines in the middle of a list are kept as empty items. Only the final empty line is special.

A caller can notice a few changes. Lists without a trailing line feed now show their last entry. Texts and values no longer carry '\r'. After a failed read, the control keeps the items it already had. fillListControl and the selecting overload of fillEditableListControl then set SelectedValue against a list that really contains the final entry. I expect selecting that entry therefore starts to work where it probably used to fail. getListValue now returns false for an empty selectedValue unless the list has a genuine empty line or an entry with an empty value before its bar. Matching stays case-insensitive against the value part, and foundValue is still the text part, or the whole line when there is no bar.

One edge case deserves a deliberate decision. When the server has no text list for the id, getList falls back to the substituted id itself. A bare id such as "STATUS" with no line feed used to produce one item, which the removal then erased, leaving an empty control and returning true. With the new code the control holds a single "STATUS" item and still returns true. The comment on getList already says that, through the fallback, a literal list passed as the list name is split into entries. Showing that literal entry is the behavior the fallback is meant to have. It still has to be checked that no configuration relies on an unknown id producing an empty drop-down.

Existing callers keep their signatures. The status dialog fills a list from the folder with an edit format. The edit window fills an editable drop-down and passes the current text. Both get the same return value as before for well-formed lists, and get the complete list where they used to get one entry short. Nothing that calls getList directly exists outside this class, so leaving its signature untouched is mostly about keeping its fallback comment accurate.

Tests should pin down a small set of cases. A text with no trailing newline keeps all entries, and one with a trailing "\n" does not gain an empty item. "\r\n" endings give clean texts and values. An empty line in the middle is kept. The return value is true only for a bar-less first entry. A failing read leaves pre-existing items in place and returns false. For getListValue, tests should show that a value lookup is case-insensitive and returns the text after the bar, and that an empty selectedValue no longer matches the trailing line.

A line with several bars, such as "A|B|C", still splits at the first one: value "A" and text "B|C". That is the same result IndexOf produced before, so nothing downstream that relies on it changes.

@@ -64,50 +64,36 @@
 		/// <returns>True if a new entry was created, otherwise false.</returns>
 		private static bool internalFillListControl(ListControl list, IWebFolder folder, string listName)
 		{
-			bool newEntry = false; 
+			TextListEntry[] entries;
 			try
 			{
-				string[] listArr = getList(folder, listName);
-				IEnumerator listEnum = listArr.GetEnumerator();
-				int i = 0;
-				while (listEnum.MoveNext())
-				{
-					string str = (string) listEnum.Current;
-					// An entry "value|text" becomes an item with value before the bar and display
-					// text after it; an entry without a bar uses the whole string for both.
-					// Example: "A1|Alpha" gives text "Alpha", value "A1".
-					int idx = str.IndexOf('|');
-					if (idx == -1)
-					{
-						// Only a bar-less first entry marks the result as a new entry; bar-less
-						// entries further down do not change the return value.
-						if (i == 0)
-						{
-							newEntry = true;
-						}
-						list.Items.Add(str);
-					}
-					else
-					{
-						list.Items.Add(new ListItem(str.Substring(idx + 1), str.Substring(0, idx)));
-					}
-
-					i++;
-				}
+				// The whole list is read before the control is touched, so a failing read
+				// leaves the items the control already holds as they are.
+				entries = parseList(folder, listName);
 			}
 			catch (Exception ex)
 			{
 				logError(folder.User, "Unhandled Exception", ex);
-			}
-
-            if (list.Items.Count > 0)
-            {
-                // The last item parsed is always removed: a text list ending in '\n' splits into a
-                // trailing empty entry, so this drops it. If the list has no trailing newline, a
-                // real entry is lost instead; this also runs after a caught exception, removing
-                // whatever was added before it.
-                list.Items.RemoveAt(list.Items.Count - 1);
-            }
+				return false;
+			}
+
+			// Only a bar-less first entry marks the result as a new entry; bar-less entries
+			// further down do not change the return value.
+			bool newEntry = entries.Length > 0 && !entries[0].HasSeparator;
+			foreach (TextListEntry entry in entries)
+			{
+				// An entry "value|text" becomes an item with value before the bar and display
+				// text after it; an entry without a bar uses the whole line for both.
+				// Example: "A1|Alpha" gives text "Alpha", value "A1".
+				if (entry.HasSeparator)
+				{
+					list.Items.Add(new ListItem(entry.Text, entry.Value));
+				}
+				else
+				{
+					list.Items.Add(entry.Text);
+				}
+			}
 			return newEntry;
 		}
 
@@ -142,6 +128,40 @@
             return textList.Split('\n');
         }
 
+		/// <summary>
+		/// Reads a text list and splits it into its entries. Each line becomes one entry; a
+		/// carriage return at the end of a line is dropped, and a final empty line (left by a
+		/// text ending in a line feed) is not an entry. Empty lines elsewhere are kept.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="listName"></param>
+		/// <returns></returns>
+		private static TextListEntry[] parseList(IWebFolder folder, string listName)
+		{
+			string[] lines = getList(folder, listName);
+			int count = lines.Length;
+			if (count > 0 && trimLineEnd(lines[count - 1]).Length == 0)
+			{
+				count--;
+			}
+
+			TextListEntry[] entries = new TextListEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = new TextListEntry(trimLineEnd(lines[i]));
+			}
+			return entries;
+		}
+
+		private static string trimLineEnd(string line)
+		{
+			if (line.Length > 0 && line[line.Length - 1] == '\r')
+			{
+				return line.Substring(0, line.Length - 1);
+			}
+			return line;
+		}
+
 		public static bool getListValue(string selectedValue, IWebFolder folder, string listName, ref string foundValue) 
 		{
 			if (folder == null) 
@@ -149,26 +169,14 @@
 				return false;
 			}
 
-			string[] listToSearch = getList(folder, listName);
-			foreach (string tmpName in listToSearch) 
-			{
-				string description;
-				int idx = tmpName.IndexOf('|');
-				if (idx == -1)
-				{
-					description = tmpName;
-				}
-				else
-				{
-					description = tmpName.Substring(0, idx);
-				}
-
-				// Matching is case-insensitive and compares against the part before the bar. With
-				// no bar, idx is -1 and Substring(0) returns the whole entry, so foundValue equals
-				// the matched text.
-				if (string.Compare(selectedValue, description, true) == 0) 
-				{
-					foundValue = tmpName.Substring(idx + 1);
+			foreach (TextListEntry entry in parseList(folder, listName)) 
+			{
+				// Matching is case-insensitive and compares against the part before the bar;
+				// foundValue is the part after it. An entry without a bar uses its whole line
+				// for both, so foundValue equals the matched text.
+				if (string.Compare(selectedValue, entry.Value, true) == 0) 
+				{
+					foundValue = entry.Text;
 					return true;
 				}
 			}
@@ -1125,6 +1133,41 @@
 		public const int AttributeNotFound = unchecked((int) 0x80004005U);
 		public const int CouldNotGetValue = unchecked((int) 0x80004005U);
 	}
+
+	#region TextListEntry
+
+	/// <summary>
+	/// One line of a text list. A line "value|text" is split at the first bar; a line
+	/// without a bar uses the whole line as value and text.
+	/// </summary>
+	internal class TextListEntry
+	{
+		private readonly string _value;
+		private readonly string _text;
+		private readonly bool _hasSeparator;
+
+		internal TextListEntry(string line)
+		{
+			int idx = line.IndexOf('|');
+			_hasSeparator = idx != -1;
+			if (_hasSeparator)
+			{
+				_value = line.Substring(0, idx);
+				_text = line.Substring(idx + 1);
+			}
+			else
+			{
+				_value = line;
+				_text = line;
+			}
+		}
+
+		internal string Value { get { return _value; } }
+		internal string Text { get { return _text; } }
+		internal bool HasSeparator { get { return _hasSeparator; } }
+	}
+
+	#endregion
 
 	#region FontDefines
 
